Most enums here take their numbers from declaration order, so slipping a new member into the middle of one quietly renumbers everything after it. That is harmless for enums only ever used by name, but several are relied on as numbers: the large character state list, the gimmick kinds, the in-game states, the item list with its count member, the post-gimmick kinds and the skin kinds that mirror another enum. Their current numbers should be written out at the declaration, unchanged, so that adding a member cannot move any of them. The file's overview comment should describe the new arrangement.

Every enum in this file except DeviceLevel and Direction gets its values implicitly: the first member is 0 and each later one is one more than the one before. The overview comment says as much and warns that inserting or reordering members shifts the integers behind every later member. That warning describes a real hazard, not a theoretical one. Several of these enums are used in ways where the number, not just the name, carries meaning, and for those a careless insertion changes behaviour without any compile error.

CharacterStateType is the clearest case. It has 43 members, and its own comment already points out that None sits at 26 rather than 0, so an unset field holds Ready. The character model registers states with AddState(CharacterStateType.Ready, ...) and switches with SetState, and a presenter switches on members such as TV. If anything keys a table or a saved value by the integer, or if a designer-side setting stores the number, then adding, say, a new gimmick state next to Trampoline would move None, FieldGimmickLift and everything after it by one. Nothing in the compiler would notice. The same members are also close in name to GimmickType, and the GimmickType comment explicitly warns that Bridge is 0 there and 3 in CharacterStateType, so people are already reasoning about these numbers by hand.

ItemType has a Max member whose comment says it is 6, one past Shoes, and equal to the number of members before it. That is a count sentinel, the kind of member that loops and array sizes are typically built on. Its value is only correct as long as nobody inserts an item after it or reorders the list. SkinType carries a comment saying that SkinData's nested SkinType lists the same members in the same order, so an int cast maps each member to its namesake; that guarantee rests entirely on both enums being numbered the same way, which implicit numbering makes fragile. InGameState has Playing at 1 and PLAYING at 6, and its comment warns they are distinct; in-game code compares CurrentInGameState.Value against InGameState.PLAYING and tests assert on it, so the distinction matters and would be easier to see if the numbers stood beside the names. AfterGimmickType and GimmickType describe gimmick kinds that are probably set on stage objects and may be serialised as integers.

The fix I want is to write the current number explicitly on every member of these six enums: CharacterStateType, GimmickType, InGameState, ItemType, AfterGimmickType and SkinType. This is the pattern DeviceLevel and Direction already use, so it fits the file's own style rather than introducing anything new. With explicit values, a new member can be appended or inserted anywhere and must be given its own number; no existing member moves.

I considered the alternative the overview comment implicitly suggests, which is simply to leave numbering implicit and rely on the rule "only append at the end". That rule is already being broken in spirit: CharacterStateType has None in the middle and gimmick states on both sides of it, and ItemType cannot be appended to at all without moving Max. A convention that the existing layout already cannot follow is not a good safeguard. Another option would be to pin every enum in the file, including AdZone, Popup, VibrateType and the rest. I am not doing that, because those are, as far as I can tell, used by name only, and turning every declaration into an explicit table adds noise without protecting anything. Apart from AfterGimmickType, the six I chose are the ones whose numbers are referred to by comments, mirrored by another enum, used as a count, or large enough that mid-list insertion is likely.

The most important constraint is that no value changes. Saved data, serialized inspector fields or any integer casts elsewhere must keep reading the same members. So I am transcribing the implicit values exactly. For CharacterStateType that means Ready = 0, Normal = 1, FallDown = 2, Bridge = 3, continuing through Trampoline = 25, None = 26, FieldGimmickLift = 27, up to Skate = 42. None at 26 and Bridge at 3 match the existing comments, which is a useful check that I counted correctly. For GimmickType, Bridge = 0 through MowingMachinery = 13. For InGameState, Ready = 0, Playing = 1, Win = 2, Lose = 3, GoalGimmick = 4, START = 5, PLAYING = 6, Clear = 7, GameOver = 8, Fever = 9, again matching the comment's Playing (1) and PLAYING (6). ItemType runs SpeedUp = 0 to Shoes = 5 and Max = 6. AfterGimmickType is Gondora = 0 through Trampoline = 4, and SkinType is None = 0 through Special = 3.

Two examples make the effect concrete. Today, if someone inserts a member called Lift between Trampoline and None in CharacterStateType, None becomes 27 and Skate becomes 43; any stored 26 now reads as Lift. After pinning, the same insertion must be written as something like Lift = 43, None stays 26, and a stored 26 still reads as None. Similarly, adding an item named Magnet between Shoes and Max today makes Max 7 automatically, which happens to be right, but adding it after Max makes Magnet 7 and leaves Max at 6, silently excluding it from any loop bounded by Max. With explicit values, Max = 6 stays exactly where it is until someone deliberately changes it, and the comment on Max is the place that tells them to.

That comment needs a small addition. It currently says Max is 6, one past Shoes, equal to the number of members declared before it; that stays true. I will add that Max must stay the highest value and be raised by one whenever an item is added, since with explicit numbers that no longer happens on its own. This is a documentation change only.

The overview comment at the top becomes false once these enums carry explicit values, because it says every enum except DeviceLevel and Direction is implicitly numbered. I will rewrite it to say that the six named enums, like DeviceLevel and Direction, state their values explicitly so that a new member cannot shift existing ones, and that the remaining enums still number implicitly from 0 in declaration order with the original warning about insertion. The statement that an unset field holds the first member remains true everywhere numbering starts at 0, including the pinned enums, since their first members are still 0.

The comments on CharacterStateType, GimmickType, InGameState and SkinType remain accurate: None is still 26, Bridge is still 0 in one and 3 in the other, Playing and PLAYING are still 1 and 6, and the SkinType members keep the same order and numbers as before. I do not need to touch them.

For callers nothing changes. AddState(CharacterStateType.Ready, ...), SetState(CharacterStateType.MoveSpecialIdle), case CharacterStateType.TV, SetInGameState(InGameState.PLAYING) and the comparisons against InGameState.PLAYING all refer to members by name and get identical values. The tests asserting equality with InGameState.PLAYING keep passing. No enum name or member name is altered.

A test worth adding pins the integers directly: assert that (int)CharacterStateType.None is 26, (int)CharacterStateType.Skate is 42, (int)InGameState.PLAYING is 6, (int)ItemType.Max is 6 and equals the count of ItemType members other than Max, and that for each SkinType member the int cast to SkinData's nested SkinType gives the member of the same name. Such a test would catch anyone later writing a duplicate or mistyped number, which is the one new risk explicit values introduce: the compiler accepts two members with the same value, so a copy-paste error would alias them rather than fail.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Game-wide enumerations for ads, stores, characters, gimmicks, items, UI and settings. Except in
-/// DeviceLevel and Direction, members take implicit values from 0 in declaration order. An unset
-/// field therefore holds the first member, and inserting or reordering members shifts the integers
-/// behind every member after the change.
+/// Game-wide enumerations for ads, stores, characters, gimmicks, items, UI and settings.
+/// AfterGimmickType, CharacterStateType, GimmickType, InGameState, ItemType and SkinType state
+/// every value explicitly, as DeviceLevel and Direction do, because their integers are relied on
+/// beyond the member names; a new member there takes a new number and no existing member moves.
+/// The remaining enums take implicit values from 0 in declaration order, so inserting or
+/// reordering their members shifts the integers behind every member after the change. In all
+/// enums starting at 0, an unset field holds the first member.
 /// </summary>
 public enum AdZone
 {
@@ -22,11 +25,11 @@
 
 public enum AfterGimmickType
 {
-    Gondora,
-    SkiJump,
-    Trolley,
-    SlopeJump,
-    Trampoline,
+    Gondora = 0,
+    SkiJump = 1,
+    Trolley = 2,
+    SlopeJump = 3,
+    Trampoline = 4,
 }
 
 public enum AppStoreType
@@ -66,49 +69,49 @@
 /// </summary>
 public enum CharacterStateType
 {
-    Ready,
-    Normal,
-    FallDown,
-    Bridge,
-    SkateWater,
-    Gondora,
-    Goal,
-    Stair,
-    SkateMagma,
-    SkiJump,
-    GoalNormal,
-    CircusMagma,
-    Slope,
-    Trolley,
-    ShortCut,
-    NeedleTrap,
-    Void,
-    Drill,
-    Elevator,
-    Mowing,
-    CarSlope,
-    Ship,
-    Motorcycle,
-    BridgeOnly,
-    SlopeJump,
-    Trampoline,
-    None,
-    FieldGimmickLift,
-    ReturnStartPosition,
-    Fever,
-    TS,
-    Invincible,
-    MuscleStone,
-    Magnet,
-    ToyRobot,
-    TV,
-    Default,
-    Awaken,
-    Weak,
-    Gimmick,
-    MoveSpecialIdle,
-    Walk,
-    Skate,
+    Ready = 0,
+    Normal = 1,
+    FallDown = 2,
+    Bridge = 3,
+    SkateWater = 4,
+    Gondora = 5,
+    Goal = 6,
+    Stair = 7,
+    SkateMagma = 8,
+    SkiJump = 9,
+    GoalNormal = 10,
+    CircusMagma = 11,
+    Slope = 12,
+    Trolley = 13,
+    ShortCut = 14,
+    NeedleTrap = 15,
+    Void = 16,
+    Drill = 17,
+    Elevator = 18,
+    Mowing = 19,
+    CarSlope = 20,
+    Ship = 21,
+    Motorcycle = 22,
+    BridgeOnly = 23,
+    SlopeJump = 24,
+    Trampoline = 25,
+    None = 26,
+    FieldGimmickLift = 27,
+    ReturnStartPosition = 28,
+    Fever = 29,
+    TS = 30,
+    Invincible = 31,
+    MuscleStone = 32,
+    Magnet = 33,
+    ToyRobot = 34,
+    TV = 35,
+    Default = 36,
+    Awaken = 37,
+    Weak = 38,
+    Gimmick = 39,
+    MoveSpecialIdle = 40,
+    Walk = 41,
+    Skate = 42,
 }
 
 public enum ColorEnum
@@ -154,20 +157,20 @@
 /// </summary>
 public enum GimmickType
 {
-    Bridge,
-    SkateWater,
-    Stair,
-    SkateMagma,
-    CircusMagma,
-    Slope,
-    Drill,
-    Elevator,
-    Mowing,
-    CarSlope,
-    Ship,
-    Motorcycle,
-    BridgeOnly,
-    MowingMachinery,
+    Bridge = 0,
+    SkateWater = 1,
+    Stair = 2,
+    SkateMagma = 3,
+    CircusMagma = 4,
+    Slope = 5,
+    Drill = 6,
+    Elevator = 7,
+    Mowing = 8,
+    CarSlope = 9,
+    Ship = 10,
+    Motorcycle = 11,
+    BridgeOnly = 12,
+    MowingMachinery = 13,
 }
 
 public enum GoalGimmickType
@@ -181,16 +184,16 @@
 /// </summary>
 public enum InGameState
 {
-    Ready,
-    Playing,
-    Win,
-    Lose,
-    GoalGimmick,
-    START,
-    PLAYING,
-    Clear,
-    GameOver,
-    Fever,
+    Ready = 0,
+    Playing = 1,
+    Win = 2,
+    Lose = 3,
+    GoalGimmick = 4,
+    START = 5,
+    PLAYING = 6,
+    Clear = 7,
+    GameOver = 8,
+    Fever = 9,
 }
 
 public enum InterType
@@ -208,16 +211,17 @@
 
 public enum ItemType
 {
-    SpeedUp,
-    ShortCut,
-    SnowBallPiece,
-    NeedleTrap,
-    CallOpponent,
-    Shoes,
+    SpeedUp = 0,
+    ShortCut = 1,
+    SnowBallPiece = 2,
+    NeedleTrap = 3,
+    CallOpponent = 4,
+    Shoes = 5,
     /// <summary>
-    /// Max is 6, one past Shoes, equal to the number of members declared before it.
+    /// Max is 6, one past Shoes, equal to the number of members declared before it. It stays the
+    /// highest value and must be raised by one whenever an item is added.
     /// </summary>
-    Max,
+    Max = 6,
 }
 
 public enum JoystickType
@@ -301,10 +305,10 @@
 /// </summary>
 public enum SkinType
 {
-    None,
-    Normal,
-    Item,
-    Special,
+    None = 0,
+    Normal = 1,
+    Item = 2,
+    Special = 3,
 }
 
 public enum StageType
